Simplify the download and install flow in the new-version view model. StartDownload currently holds the whole progress and completion logic inline, and the completion part decides in two separate branches to show the open-folder button. The download URL is kept as object state although only that method needs it, StartInstall refuses a file through two separate checks, and its command line is one long string that is hard to read. Make each step readable on its own, with every outcome decided once. Users must see no difference in progress, locking, installing, shutdown or the button.

StartDownload does several jobs in one body. It asks VersionsService for a URL, works out the target path, creates a WebClient, and then defines in two inline lambdas everything that happens during and after the transfer. The actual start of the download, the DownloadFileAsync call, comes last, below both lambdas. Someone who wants to know what the method does has to read past the completion logic to find the line that starts the work.

The completion lambda is the part most worth simplifying. After the error check it tests IsAutoInstall, then stores the result of StartInstall in installStarted, then tests that. Of the three resulting branches, one shuts the application down and the other two both set IsOpenFolderBtnVisible to true. So there are really two outcomes written as three, and a later change to the fallback would have to be made twice.

The condition for shutting down is that auto-install is on and the installer started. I can write that directly as IsAutoInstall && StartInstall(), shut down and return in that case, and set IsOpenFolderBtnVisible once afterwards. The short-circuit matters here: StartInstall launches a process, so it must not run when the user has switched the option off. With && and this operand order it does not, exactly as the nested version guarantees today.

Take a finished download with IsAutoInstall true and a target of C:\Temp\Setup.zip. Today the outer branch is entered, StartInstall returns false because ".zip" is not ".msi", installStarted is false, and the inner else shows the button. In the new form the right-hand operand is false, the shutdown block is skipped, and the single assignment shows the button. With IsAutoInstall false, the present outer else shows the button, and the new condition stops at its first operand and reaches the same assignment.

The order at the top of the completion handling has to stay as it is. The client is disposed first, then IsAutoInstallEnabled becomes false, and only then are e.Error and e.Cancelled examined. A failed or cancelled download therefore still locks the option and shows no button. It would be tempting to fold the error check into the combined condition, but then a failure would fall through to the button, which is a visible change. I keep it as a separate early return.

I move both lambdas into named private methods, OnDownloadProgressChanged and OnDownloadFileCompleted. I could simplify the branches and leave the lambda where it is, but StartDownload would still bury its last statement under the handlers. With named methods, it ends with two subscriptions and the call that starts the transfer, and the handlers lose a level of indentation. From the enclosing scope they use only members of this object and one local, so there is almost nothing to carry over.

The one captured local is client, which the completion lambda disposes. In a separate method I take it from the sender argument, because WebClient raises this event with itself as the sender. The cast to WebClient is safe, since the handler is subscribed only to that object. The alternative is a field holding the client, but that would add object state for something that matters only until the transfer ends, which is the opposite of what I want here.

Named handlers need their parameter types spelled out, while the lambdas had them inferred. DownloadProgressChangedEventArgs lives in System.Net, the same namespace as WebClient, so it resolves already. AsyncCompletedEventArgs lives in System.ComponentModel, so that namespace has to be imported. Nothing else about the subscriptions changes: they still happen before DownloadFileAsync is called, so no event can be missed.

The progress calculation moves without alteration. With 512 of 2048 bytes received it sets PbValue to 25, and with 1 of 3 bytes the value 33.3 is rounded up to 34. When TotalBytesToReceive is not positive, PbValue is left alone. The comment describing this goes along with the code, because it is still accurate and explains why the check exists.

The _downloadUrl field is assigned at the start of StartDownload and then read for the blank check, for the path helper and for the Uri. All of these uses belong to one call, so a local variable is enough. A field suggests that the URL means something after the method returns, and a reader then has to search for whoever depends on it. _targetPath is different, because StartInstall reads it when the download has completed, so it stays a field.

StartInstall opens with two guards that both return false. The first rejects a blank path or a missing file, and the second rejects any extension other than .msi, ignoring case. File.Exists already returns false for a null, empty or blank path, so the IsNullOrWhiteSpace test adds nothing. I combine the two remaining conditions in a local named canInstall with a single return. Setup.MSI on disk still passes, while a missing Setup.msi and an existing Setup.zip are still refused.

The Arguments value packs the installer call, the wait, the restart of the application and the MainModule lookup into one interpolated string full of escaped quotes. I split it into installCommand and restartCommand, joined by && behind /c. For a target of C:\Temp\Setup.msi the first part is start "" /wait msiexec.exe /i "C:\Temp\Setup.msi" /passive /norestart, and the joined text is character for character what is passed today. The executable path is still looked up after the guard and before the process is started, so a refused file causes no lookup.

Nothing that other code relies on moves. The locator exposes this view model through a static DownloadNewVersion property that only needs the type to be constructible as before, and I leave the constructor alone. The property names that a view probably binds to, such as IsOpenFolderBtnVisible and PbValue, also keep their names and are assigned in the same situations as now.

A test should pin down the completion outcomes: error, cancellation, option off, option on with a refused file, and option on with a started installer. Only the last may shut down, only the third and fourth may show the button, and all five must leave IsAutoInstallEnabled false. The client is created inside StartDownload and Application.Current is used directly, so an automated test would probably need a local server or a seam that I am not adding here. Until then, walking through those five cases by hand is the sensible check.

@@ -5,6 +5,7 @@
  * is launched and the application shuts down, or an open-folder button is shown. Closing the
  * window opens Explorer with the downloaded file selected.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -25,7 +26,6 @@
         private readonly VersionsService _versionsService;
         private readonly IGetDownloadFilePathByUrlHelper _getDownloadFilePathByUrlHelper;
 
-        private string _downloadUrl;
         private string _targetPath;
 
         public DownloadNewVersionViewModel(
@@ -133,14 +133,14 @@
 
         private async Task StartDownload()
         {
-            _downloadUrl = await _versionsService.GetLastVersionUri();
+            var downloadUrl = await _versionsService.GetLastVersionUri();
             // With no URL nothing else happens: no file, no progress and no completion handling.
-            if (string.IsNullOrWhiteSpace(_downloadUrl))
+            if (string.IsNullOrWhiteSpace(downloadUrl))
             {
                 return;
             }
 
-            _targetPath = _getDownloadFilePathByUrlHelper.GetFilePath(_downloadUrl);
+            _targetPath = _getDownloadFilePathByUrlHelper.GetFilePath(downloadUrl);
 
             // Any earlier file at the same path is removed before the new download writes there.
             if (File.Exists(_targetPath))
@@ -150,70 +150,67 @@
 
             var client = new WebClient();
 
-            client.DownloadProgressChanged += (s, e) =>
-            {
-                // The total is not positive when the size is unknown, so progress is set only when
-                // it can be computed. 512 of 2048 bytes gives 25, and 1 of 3 gives 33.3, rounded
-                // up to 34.
-                if (e.TotalBytesToReceive > 0)
-                {
-                    PbValue = Math.Ceiling(100.0 * e.BytesReceived / e.TotalBytesToReceive);
-                }
-            };
-
-            client.DownloadFileCompleted += (s, e) =>
-            {
-                client.Dispose();
-                // Disabled before the error check, so the choice is locked even after a failed or
-                // cancelled download, and neither button nor install follows such a failure.
-                IsAutoInstallEnabled = false;
-                if (e.Error != null || e.Cancelled)
-                {
-                    return;
-                }
-                if (IsAutoInstall)
-                {
-                    var installStarted = StartInstall();
-                    if (installStarted)
-                    {
-                        // Shutdown happens only after Process.Start succeeded, so the installer
-                        // process is already running.
-                        Application.Current.Shutdown();
-                    }
-                    else
-                    {
-                        IsOpenFolderBtnVisible = true;
-                    }
-                }
-                else
-                {
-                    IsOpenFolderBtnVisible = true;
-                }
-            };
-
-            client.DownloadFileAsync(new Uri(_downloadUrl), _targetPath);
+            client.DownloadProgressChanged += OnDownloadProgressChanged;
+            client.DownloadFileCompleted += OnDownloadFileCompleted;
+
+            client.DownloadFileAsync(new Uri(downloadUrl), _targetPath);
+        }
+
+        private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // The total is not positive when the size is unknown, so progress is set only when
+            // it can be computed. 512 of 2048 bytes gives 25, and 1 of 3 gives 33.3, rounded
+            // up to 34.
+            if (e.TotalBytesToReceive > 0)
+            {
+                PbValue = Math.Ceiling(100.0 * e.BytesReceived / e.TotalBytesToReceive);
+            }
+        }
+
+        private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // WebClient raises the event with itself as the sender.
+            ((WebClient)sender).Dispose();
+            // Disabled before the error check, so the choice is locked even after a failed or
+            // cancelled download, and neither button nor install follows such a failure.
+            IsAutoInstallEnabled = false;
+            if (e.Error != null || e.Cancelled)
+            {
+                return;
+            }
+
+            if (IsAutoInstall && StartInstall())
+            {
+                // Shutdown happens only after Process.Start succeeded, so the installer
+                // process is already running.
+                Application.Current.Shutdown();
+                return;
+            }
+
+            // Auto-install is off or the installer did not start.
+            IsOpenFolderBtnVisible = true;
         }
 
         private bool StartInstall()
         {
-            // Refuses anything that is not an existing .msi file. The extension comparison ignores
-            // case, so "Setup.MSI" passes.
-            if (string.IsNullOrWhiteSpace(_targetPath) || !File.Exists(_targetPath))
+            // Refuses anything that is not an existing .msi file. File.Exists is false for a blank
+            // path, and the extension comparison ignores case, so "Setup.MSI" passes.
+            var canInstall = File.Exists(_targetPath)
+                && string.Equals(Path.GetExtension(_targetPath), ".msi", StringComparison.OrdinalIgnoreCase);
+            if (!canInstall)
             {
                 return false;
             }
 
-            if (!string.Equals(Path.GetExtension(_targetPath), ".msi", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
+            var installCommand = $"start \"\" /wait msiexec.exe /i \"{_targetPath}\" /passive /norestart";
+            var restartCommand = $"start \"\" \"{Process.GetCurrentProcess().MainModule?.FileName}\"";
 
             // cmd waits for msiexec, which runs in passive mode without a restart, and the &&
             // starts the current executable again only if that step reports success.
             var startInfo = new ProcessStartInfo
             {
                 FileName = "cmd.exe",
-                Arguments = $"/c start \"\" /wait msiexec.exe /i \"{_targetPath}\" /passive /norestart && start \"\" \"{Process.GetCurrentProcess().MainModule?.FileName}\"",
+                Arguments = $"/c {installCommand} && {restartCommand}",
                 UseShellExecute = true,
                 CreateNoWindow = false,
                 WindowStyle = ProcessWindowStyle.Hidden,
